NearEffectBehavior resizes its panel in one jump. Each pointer move sets Width or Height straight to the new value, and leaving the panel snaps it back to the header size, which looks abrupt. Let users choose how long the panel takes to grow and, separately, how long it takes to shrink, with movement starting from the size on screen. Panels that set neither must resize instantly, as today. Repeated requests for the same size must not delay arrival. Detaching the behavior or switching its Orientation partway must leave the panel at the size it was heading for.

The method that applies a size here is called ModifyAnimatedSize, and the file already imports System.Windows.Media.Animation, but nothing in that method animates. It switches on Orientation and assigns AssociatedObjectHeaderSize plus the increment directly to Width or Height. Both UpdateOpening and UpdateClosing end in that call, so every change the behavior makes is a jump. The most visible one is the close on leave, which the header comment describes as UpdateClosing(0).

With a header size of 40 and a maximum increment of 100, UpdateOpening(30) on a closed panel sets Height to 70 immediately. If the panel has been opened to 140, UpdateClosing(0) sets it to 40 immediately. The arithmetic is right and I want to keep it; what is missing is the time in between.

I need two durations rather than one, because the two directions have different constraints. Growth is driven by a pointer that must stay inside the panel, so it has to be quick; if the pointer outruns the edge, the panel is left and starts closing. Shrinking has no such race and can be more leisurely. Two TimeSpan properties beside AssociatedObjectHeaderSize suit the plain property style already used there, and a TimeSpan defaults to zero, which I take to mean no animation. TimeSpan lives in System, so that import is needed too.

Putting the animation inside ModifyAnimatedSize, with the duration passed in by its two callers, keeps the increment bookkeeping in UpdateOpening and UpdateClosing untouched. Those methods go on deciding where the panel should end up, and the private method decides how it gets there. The stored increment then describes the destination rather than the size at this instant, which is what the capping in UpdateOpening and the comparison in UpdateClosing need in order to keep their present meaning.

The starting value needs care. Width and Height are NaN on a panel whose size has never been set, and an animation cannot start from NaN. ActualWidth and ActualHeight are real numbers once layout has run, and during an animation they reflect what is on screen. Reading them before stopping any earlier animation lets a new one pick up where the old one visibly is, so reversing halfway through does not cause a jump.

For the end of the animation I prefer to assign the final size to the panel first and then run an animation over it that stops when finished rather than holding. A holding animation would keep overriding the property, so a later direct assignment would appear to do nothing. With the final size already underneath, finishing or stopping at any moment reveals exactly the value the present code would have set. That one property also takes care of detaching and orientation changes: stopping the animation is enough, with no separate step to apply the target.

Under the new code with an opening duration of 200 milliseconds, UpdateOpening(30) on a closed panel of 40 assigns 70 and animates from 40 to 70, so it is at 55 halfway through, since the interpolation is linear. With the duration left at zero, the same call assigns 70 and starts nothing, which is the present result. A negative TimeSpan also takes the immediate route, because only a duration above zero starts an animation; that matters because the Duration constructor rejects negative spans.

Repeated requests are the trap. Once the increment exceeds the maximum it is cut to it, so UpdateOpening(150) and UpdateOpening(151) both ask for 140. Restarting the full duration each time would keep pushing the arrival back for as long as the pointer moves. So if an animation is running and its target equals the requested size, I return and let it finish. When the target really does change, a restart from the current size is right, and the panel trails the pointer slightly and then settles.

That check has to come before looking at the duration. Suppose opening is instant but closing takes 300 milliseconds, and a request to open with an increment of 0 arrives while the panel is closing to 40. The target is the same 40, and handling the zero duration first would snap the panel shut halfway through a smooth close. Checking for an unchanged target first lets the close carry on. If the two targets differ, the zero duration still wins: the running animation stops and the new size applies at once.

Orientation becomes a property with a backing field, because a running animation belongs to the axis it was started on. If Orientation changed while Height was moving, a request for the same number on Width could otherwise be mistaken for one already under way and be ignored. Stopping on a real change settles the old axis at its target and clears the running state. The constructor assigns Orientation through the setter before any animation exists, so stopping there is a no-op.

OnDetaching also needs to stop the animation, since the storyboard targets the panel and would otherwise keep driving it after the behavior has let go. Because the final size is already the panel's own value, stopping leaves it where the present code would have put it.

When an animation completes, the reference to it has to be cleared so the unchanged-target check does not treat a finished animation as running. I compare against the captured storyboard instead of relying on the event's sender, which is not guaranteed to be the storyboard itself. The comparison also means that a late completion from a replaced animation cannot clear its successor.

One existing comment stops being true. UpdateClosing says no call to it can grow the panel. With header 40 and an opening to 140 in progress, the panel may be at 60 when UpdateClosing(80) arrives; the target drops to 120, but the panel still has to grow from 60 to reach it. The accurate statement is that the call never raises the size being aimed for, so the comment should say that. The header comment should also mention the durations and that changes are immediate by default.

A test should first pin the defaults: with both durations at zero, Height reads 70 straight after UpdateOpening(30) with header 40, and 40 after UpdateClosing(0). With durations set, it should check that the panel settles at the same sizes, that repeated capped calls still arrive within one duration of the first, and that a reversal starts from the displayed size. Detaching and switching Orientation halfway should each leave the old axis at its target. These need a laid-out panel and a running dispatcher, because ActualHeight and the animation clock both depend on them.

@@ -4,8 +4,10 @@
  * sets Width. Nothing happens until Enabled is set true; after that, entering the panel starts
  * listening to moves. Moving down or right feeds the pointer position to UpdateOpening, and moving
  * up or left feeds it to UpdateClosing. Leaving calls UpdateClosing(0), which shrinks the panel
- * back to the header size.
+ * back to the header size. Size changes are immediate by default; OpeningDuration and
+ * ClosingDuration spread them over time.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -28,11 +30,46 @@
 
         public double AssociatedObjectHeaderSize { get; set; }
 
+        /// <summary>
+        /// How long the panel takes to reach a size set by UpdateOpening. Zero, the default, sets
+        /// the size at once. Keep it short: a pointer that outruns the growth leaves the panel,
+        /// and leaving closes it.
+        /// </summary>
+        public TimeSpan OpeningDuration { get; set; }
+
+        /// <summary>
+        /// How long the panel takes to reach a size set by UpdateClosing. Zero, the default, sets
+        /// the size at once.
+        /// </summary>
+        public TimeSpan ClosingDuration { get; set; }
+
+        // The running size animation, or null when there is none.
+        private Storyboard _sizeStoryboard = null;
+
+        // The size _sizeStoryboard is heading for. Only meaningful while that is not null.
+        private double _targetSize = 0;
+
         private double _currentSizeIncrement = 0;
 
         private Point? _previousPosition = null;
 
-        public Orientation Orientation { get; set; }
+        private Orientation _orientation;
+        public Orientation Orientation
+        {
+            get
+            {
+                return this._orientation;
+            }
+            set
+            {
+                // A running animation belongs to the old axis. Stopping it leaves that axis at
+                // the size it was heading for.
+                if (this._orientation != value)
+                    this.StopSizeAnimation();
+
+                this._orientation = value;
+            }
+        }
 
         private bool _enabled = false;
         public bool Enabled
@@ -70,7 +107,7 @@
                 increment = this.MaxSizeIncrement;
 
             this._currentSizeIncrement = increment;
-            ModifyAnimatedSize(increment);
+            ModifyAnimatedSize(increment, this.OpeningDuration);
         }
 
         #endregion // UpdateOpening
@@ -78,8 +115,9 @@
         #region public void UpdateClosing(double increment)
 
         /// <summary>
-        /// Only shrinks: an increment above the current one is ignored, so no call here can grow
-        /// the panel.
+        /// Only shrinks: an increment above the current one is ignored, so no call here can raise
+        /// the size the panel is heading for. A panel caught early in an animated opening may
+        /// still have to grow to reach the lowered size.
         /// </summary>
         public void UpdateClosing(double increment)
         {
@@ -87,7 +125,7 @@
                 return;
 
             this._currentSizeIncrement = increment;
-            ModifyAnimatedSize(increment);
+            ModifyAnimatedSize(increment, this.ClosingDuration);
         }
 
         #endregion // UpdateClosing
@@ -107,6 +145,8 @@
             this.AssociatedObject.MouseEnter -= new MouseEventHandler(AssociatedObject_MouseEnter);
             this.AssociatedObject.MouseLeave -= new MouseEventHandler(AssociatedObject_MouseLeave);
             this.AssociatedObject.MouseMove -= new MouseEventHandler(AssociatedObject_MouseMove);
+            // The panel is left at the size it was heading for.
+            this.StopSizeAnimation();
         }
 
         #endregion
@@ -156,21 +196,77 @@
 
         #region ModifyAnimatedSize
 
-        private void ModifyAnimatedSize(double increment)
-        {
-            switch (this.Orientation)
-            {
-                case Orientation.Horizontal:
-                    this.AssociatedObject.Width = this.AssociatedObjectHeaderSize + increment;
-                    break;
-
-                case Orientation.Vertical:
-                    this.AssociatedObject.Height = this.AssociatedObjectHeaderSize + increment;
-                    break;
-            }
+        private void ModifyAnimatedSize(double increment, TimeSpan duration)
+        {
+            double size = this.AssociatedObjectHeaderSize + increment;
+
+            // Restarting toward an unchanged size would put off the arrival with every move.
+            if (this._sizeStoryboard != null && this._targetSize == size)
+                return;
+
+            // Read before stopping, so that a new animation starts from the size on screen. Width
+            // and Height will not do, as they are NaN until something sets them.
+            bool horizontal = this.Orientation == Orientation.Horizontal;
+            double from = horizontal ? this.AssociatedObject.ActualWidth : this.AssociatedObject.ActualHeight;
+
+            this.StopSizeAnimation();
+
+            // The final size is set first and the animation runs over it, so the panel is at that
+            // size whenever the animation ends or is stopped.
+            if (horizontal)
+                this.AssociatedObject.Width = size;
+            else
+                this.AssociatedObject.Height = size;
+
+            if (duration > TimeSpan.Zero && from != size)
+                this.StartSizeAnimation(from, size, duration);
         }
 
         #endregion // ModifyAnimatedSize
+
+        #region StartSizeAnimation
+
+        private void StartSizeAnimation(double from, double to, TimeSpan duration)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = new Duration(duration);
+
+            string property = this.Orientation == Orientation.Horizontal ? "Width" : "Height";
+            Storyboard.SetTarget(animation, this.AssociatedObject);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.FillBehavior = FillBehavior.Stop;
+            storyboard.Children.Add(animation);
+            storyboard.Completed += (sender, e) =>
+            {
+                // A replaced animation must not clear its successor.
+                if (this._sizeStoryboard == storyboard)
+                    this._sizeStoryboard = null;
+            };
+
+            this._sizeStoryboard = storyboard;
+            this._targetSize = to;
+            storyboard.Begin();
+        }
+
+        #endregion // StartSizeAnimation
+
+        #region StopSizeAnimation
+
+        private void StopSizeAnimation()
+        {
+            if (this._sizeStoryboard == null)
+                return;
+
+            Storyboard storyboard = this._sizeStoryboard;
+            this._sizeStoryboard = null;
+            storyboard.Stop();
+        }
+
+        #endregion // StopSizeAnimation
 
         #endregion // Private methods
 
